The cloud load button (case 48) starts the load straight away, even when the player is not signed in. Every other button that needs a signed-in player handles this first. Saving (case 47) triggers a sign-in. The achievements and leaderboard buttons (41 and 42) show the loading popup, sign in, and show fail popup 5 if sign-in fails.

A player who is not signed in should be able to press load and go through the same flow as achievements and leaderboard. If sign-in fails, the same failure popup should appear.

Achievements, leaderboard and save should behave exactly as they do now.

Today AniEndEvent handles `_num` 48 with a single call to `_renreViaManager.StorageLoad()`. It does not check `Social.localUser.authenticated`, and it shows no loading popup. Case 47, the save button right above it, does check. If the player is not signed in, it calls `Social.localUser.Authenticate` and saves only on success. Cases 41 and 42 go further. They raise `_popUpManager._loadingPopUp`, sign in if needed, hide the popup, and then either open the platform UI or call `_popUpManager.FailPopUp(5)`. Load is the one cloud action that skips sign-in. It probably fails or does nothing useful for a player who has not signed in yet.

The wanted flow for load is the one 41 and 42 already use: loading popup, sign-in when needed, then the action or fail popup 5. Those two cases each hold their own copy of that flow. Writing a third copy into case 48 would mean three places that all have to agree on when the popup is hidden and which fail popup is shown. So I will move the flow into one private method, `ShowAfterSignIn`, placed after AniEndEvent. Cases 41, 42 and 48 will all call it.

I considered copying case 47's pattern instead, since it is the other storage button. Case 47 shows no loading popup, though, and its failure branch depends on `_renreViaManager._test` to pick `StorageSaveCheck`. That hook is specific to saving, and load has no counterpart. The achievements and leaderboard flow matches what the task asks for, so that is the one to share. Case 47 stays exactly as it is.

The tricky part is case 41, which is not symmetric. When the player is already signed in, it first runs the achievement reset loops over `_weaponBook[0..3]`. Then it hides the popup and calls `Social.ShowAchievementsUI()`. On the sign-in path inside the Authenticate callback, it does no resets at all. To keep that exact behaviour, the method takes two actions: `beforeShow` and `show`. In the already-signed-in branch it raises the popup, runs `beforeShow` if it is not null, hides the popup, and calls `show`. That is the same order case 41 uses today. In the callback branch it hides the popup and then calls `show` on success or `FailPopUp(5)` on failure, never touching `beforeShow`. That mirrors both existing callbacks line for line.

For case 41 I can wrap the existing `if(_equipWeapon.Length != 0)` block in a lambda passed as `beforeShow`. The lambda's braces sit at the indentation the old `if (Social.localUser.authenticated)` braces used, so the loop lines and their comment stay untouched. Only the surrounding lines change. The comment that said the loading popup is hidden on every branch now lives in the method's summary. In its place I put a short note that resets run only when the player is already signed in, which is what the code has always done. The comment on the loops about needing four entries in both arrays stays true.

Case 42 becomes `ShowAfterSignIn(null, () => Social.ShowLeaderboardUI())`. Its comment, "Same flow as case 41 but opens the leaderboard, with no achievement resets", is still accurate. Case 48 becomes `ShowAfterSignIn(null, () => _renreViaManager.StorageLoad())` with a comment linking it to case 47.

I use lambdas rather than method groups. Lambdas convert to `System.Action` whether or not the called method returns something, and I don't want to depend on StorageLoad's return type. I spell out `System.Action` instead of adding a `using System;`. That keeps the usings as they are and avoids any clash with the names the file already pulls from UnityEngine.

Edge cases. A null `beforeShow` is allowed and skipped, because 42 and 48 have nothing to run before the UI. The `show` delegate is captured by the Authenticate callback, so it runs later on whatever thread the platform reports on. That is the same situation the existing callbacks already live with. `_popUpManager` and `_renreViaManager` are the same fields the old lines used. The setup code that builds these buttons assigns both from the scene's managers, so a case 48 button made there has everything the new path touches. The header comment gains a sentence saying that cases 41, 42 and 48 sign in first and show fail popup 5 on failure. That keeps the file's overview honest.

Here is what changes for a player who is not signed in. Take `_num` = 48. At present `StorageLoad()` is called at once, with no popup and no sign-in attempt. After the change, `_loadingPopUp` goes active and `Authenticate` is called. When it reports true, the popup is hidden and `StorageLoad()` runs. When it reports false, the popup is hidden and `FailPopUp(5)` is shown. For a signed-in player with `_num` = 48, the popup is shown and hidden again within the same call, and then `StorageLoad()` runs, so the load itself happens just as before.

Case 41 is unchanged. Take a signed-in player, a non-empty `_equipWeapon`, and `_maxMakeTearLevel` of 5 on each of the first four entries. Both before and after the change, the popup is raised and `CheckAchieveReset` runs for levels 1 to 5 on `_weaponBook[0]` through `_weaponBook[3]`. Then the popup is hidden and the achievements UI opens, in that order. For a player who is not signed in, both versions skip the resets and go to the achievements UI or fail popup 5.

A test should check five things. First, case 48 calls Authenticate when the player is not signed in and loads only on success. Second, a failed sign-in from case 48 shows fail popup 5 and hides the loading popup. Third, case 41 still runs its resets before hiding the popup when the player is signed in, and skips them after a fresh sign-in. Fourth, case 42 behaves exactly as before. Fifth, case 47 still falls back to `StorageSaveCheck` under `_test` without ever showing the loading popup.

@@ -2,6 +2,8 @@
  * Lets one component serve many buttons: the button's animation calls AniEndEvent when it
  * finishes, and _num picks which game action runs. Many cases also fire the Close trigger on
  * _animator after acting. Values not listed, such as 64 or anything above 75, do nothing.
+ * The achievements, leaderboard and cloud load buttons (cases 41, 42 and 48) sign the player in
+ * first when needed, behind the loading popup, and show fail popup 5 if sign-in fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,10 +188,9 @@
                 _clickPannel._backBtn.SetActive(false);
                 break;
             case 41:
-                // The loading popup shown here is hidden on every branch, either directly or
-                // inside the authentication callback.
-                _popUpManager._loadingPopUp.SetActive(true);
-                if (Social.localUser.authenticated)
+                // Achievement resets run only when the player is already signed in; a sign-in
+                // started here goes straight to the achievements UI.
+                ShowAfterSignIn(() =>
                 {
                     // The loops cover the first four weapon and book pairs, checking levels 1
                     // through _maxMakeTearLevel inclusive, so a max of 5 checks levels 1 to 5.
@@ -214,38 +215,11 @@
                             _weaponBook[3].CheckAchieveReset(i);
                         }
                     }
-                    _popUpManager._loadingPopUp.SetActive(false);
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {
-                    // Authentication reports through this callback, so the loading popup stays up
-                    // until it runs. On failure, fail popup 5 is shown.
-                    Social.localUser.Authenticate((bool success) =>
-                    {
-                        _popUpManager._loadingPopUp.SetActive(false);
-                        if (success) Social.ShowAchievementsUI();
-                        else _popUpManager.FailPopUp(5);
-                    });
-                }
+                }, () => Social.ShowAchievementsUI());
                 break;
             case 42:
                 // Same flow as case 41 but opens the leaderboard, with no achievement resets.
-                _popUpManager._loadingPopUp.SetActive(true);
-                if (Social.localUser.authenticated)
-                {
-                    _popUpManager._loadingPopUp.SetActive(false);
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Social.localUser.Authenticate((bool success) =>
-                    {
-                        _popUpManager._loadingPopUp.SetActive(false);
-                        if (success) Social.ShowLeaderboardUI();
-                        else _popUpManager.FailPopUp(5);
-                    });
-                }
+                ShowAfterSignIn(null, () => Social.ShowLeaderboardUI());
                 break;
             case 43:
                 // Opens the developer's store page in the system browser.
@@ -278,7 +252,8 @@
                 }
                 break;
             case 48:
-                _renreViaManager.StorageLoad();
+                // Loading from cloud storage needs a signed-in player, like saving in case 47.
+                ShowAfterSignIn(null, () => _renreViaManager.StorageLoad());
                 break;
             case 49:
                 // Cases 49 to 51 record first-visit indexes 0, 1 and 2 before opening the matching
@@ -371,4 +346,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the loading popup, signs the player in if needed and then runs show. When the player
+    /// is already signed in, beforeShow (if any) runs first, while the popup is still up. A sign-in
+    /// reports through the authentication callback, so the popup stays up until it runs, and
+    /// beforeShow is skipped on that path. On failure, fail popup 5 is shown instead.
+    /// </summary>
+    private void ShowAfterSignIn(System.Action beforeShow, System.Action show)
+    {
+        _popUpManager._loadingPopUp.SetActive(true);
+        if (Social.localUser.authenticated)
+        {
+            if (beforeShow != null) beforeShow();
+            _popUpManager._loadingPopUp.SetActive(false);
+            show();
+        }
+        else
+        {
+            Social.localUser.Authenticate((bool success) =>
+            {
+                _popUpManager._loadingPopUp.SetActive(false);
+                if (success) show();
+                else _popUpManager.FailPopUp(5);
+            });
+        }
+    }
 }
